The command that creates a DataSet is harder to read than its few steps deserve. Undo keeps all its work inside a positive existence check and leaves the failure in a trailing else, far from the condition that causes it. Execute declares the new DataSet empty and fills it from two branches, and both directions hold their event arguments in a local only to return it on the next statement. Please make both read straight down: check, act, return. Behaviour must stay exactly as it is, including exceptions, Id reuse on redo and the returned events.

The command has two halves that mirror each other, but they are not written the same way. In Execute, the AFException for a name that already exists is thrown before anything is created, so the reader is done with the failure when the real work starts. In UnExecute, the check asks whether the DataSet is there, the whole removal sits inside that block, and the AFException for a missing DataSet comes only in the else at the bottom. The order of ideas is reversed for no reason I can find in the logic.

The cost is mostly in reading. To learn what undo does when the name is unknown, I have to go past the saving of the Id, the removal, the deletion and the building of the event arguments, then match the else back to its if. The steps in the middle are order-sensitive, and their comments say so: the Id is saved before removal, and Delete comes after the DataSet has left the map. Those lines deserve to stand at the main level of the method, not one level deeper than necessary.

Two smaller habits add to the same effect. Execute declares dataSet without a value, and then an if and an else each assign it through a different constructor. Both methods also build an AFTransactionEventArgs, name it e, and return e straight afterwards with nothing in between. A name that is never used for anything but the return makes me look for a later modification that does not exist.

For undo I turn the condition round: if the map does not contain CmdArgs.DataSetName, throw at once, with the same AFExceptionCode.Failed and the same DataSetWithNameNotFound text. Everything else then follows at a single level. Since the throw leaves the method, no else is needed. The lookup through GetDataSet still happens only after Contains has answered yes, so it never meets a name that the check has already rejected.

For the creation step I use a conditional expression, because the two branches do one thing: choose which constructor supplies the value of a single variable. With it, dataSet is declared and given its value in one statement. I also test for Guid.Empty with equality, not inequality, so that the two outcomes appear in the order in which the existing comment describes them: first the two-argument constructor for an empty Guid1, then the four-argument one for a stored Id. The comment stays true and now sits directly above the statement it explains.

I considered moving the constructor choice into a helper method, but it is a single decision used in one place, and a helper would send the reader elsewhere for three lines. I also considered dropping the Contains check in undo and testing the result of GetDataSet. That would rest on how GetDataSet treats an unknown name, which I would have to check first, and it could change which exception surfaces. Keeping the explicit check avoids that question.

The catch clause that only rethrows AFException is another thing I could remove, since it has no effect on what a caller receives. I leave it alone here. Taking it out would shift the indentation of both method bodies completely and bury the reordering that matters, and other commands probably carry the same wrapper, so it is better decided for all of them together. The new early throw in undo still happens inside the try, as the old one does, so it passes through that clause in the same way.

Take a first creation with the name "Walls" and an empty Guid1. Under the present lines the inequality is false, the else runs, and the DataSet comes from the constructor taking the name and true. Under the new lines the equality is true and the same constructor is chosen. Now let Guid1 hold 3f2504e0-4f89-11d3-9a0c-0305e82c3301, as it may after an undo. The present lines go into the if and pass that Id with true and false; the new lines take the second arm with the same four arguments. In both cases Settings is then assigned from the arguments and the DataSet is added to the map.

For undo, suppose "Walls" is not in the map. Today Contains gives false, control jumps to the else, and an AFException with code Failed is thrown; Guid1 is untouched and nothing is removed. Afterwards the negated check is true and the same exception is thrown, again before Guid1 is written. If "Walls" is in the map, both versions fetch it, store its Id in Guid1, remove it, call Delete on it, and return arguments with EventType DataSetDelete and that same DataSet object.

Nothing outside the command has to follow. The command builder constructs it with the map, the arguments and the document, and neither that constructor nor the signatures of the two methods change. The returned objects carry the same two properties as before. Guid.Empty is used already, so no new import is needed either.

A test should pin the behaviour that a slip here could break. The negation is the main risk, so I would cover undo with a missing name, expecting code Failed and an unchanged Guid1, and undo with a present name, expecting the DataSet gone from the map and its Id in Guid1. The swapped arms are the other risk: a sequence of execute, undo and execute should give the second DataSet the Id of the first. Both directions should also have their event type and DataSet checked, since those return statements are rewritten.

@@ -33,13 +33,11 @@
                     throw new AFException(AFExceptionCode.Information, IxlaRia.GetTranslationString(AF_Lang_Information.DataSetWithNameAlreadyExists, CmdArgs.DataSetName));
 
                 // Create DataSet
-                AFDataSet dataSet;
                 // When Guid1 is empty, the two-argument constructor is used. Once undo has stored
                 // an Id in Guid1, the four-argument constructor is used with that Id.
-                if (CmdArgs.Guid1 != Guid.Empty)
-                    dataSet = new AFDataSet(CmdArgs.DataSetName, CmdArgs.Guid1, true, false);
-                else
-                    dataSet = new AFDataSet(CmdArgs.DataSetName, true);
+                AFDataSet dataSet = CmdArgs.Guid1 == Guid.Empty
+                    ? new AFDataSet(CmdArgs.DataSetName, true)
+                    : new AFDataSet(CmdArgs.DataSetName, CmdArgs.Guid1, true, false);
                 // Settings come straight from the arguments and replace whatever the constructor
                 // assigned.
                 dataSet.Settings = CmdArgs.Settings;
@@ -48,13 +46,11 @@
                 DataSetMap.AddDataSet(dataSet);
 
                 //The event arguments that are returned
-                AFTransactionEventArgs e = new AFTransactionEventArgs()
+                return new AFTransactionEventArgs()
                 {
                     EventType = AFDataEventType.DataSetNew,
                     DataSet = dataSet
                 };
-
-                return e;
             }
             catch (AFException) { throw; }
         }
@@ -68,29 +64,25 @@
             {
                 // Check parameters
                 // - DataSet must exist
-                if (DataSetMap.Contains(CmdArgs.DataSetName))
+                if (!DataSetMap.Contains(CmdArgs.DataSetName))
+                    throw new AFException(AFExceptionCode.Failed, IxlaRia.GetTranslationString(AF_Lang_Information.DataSetWithNameNotFound, CmdArgs.DataSetName));
+
+                AFDataSet dataSet = DataSetMap.GetDataSet(CmdArgs.DataSetName);
+                // The Id is saved before removal so that a later redo can recreate the DataSet
+                // with it.
+                CmdArgs.Guid1 = dataSet.Id;
+                DataSetMap.RemoveDataSet(dataSet);
+                // The DataSet is first removed from the map, then Delete is called on the
+                // object itself. The deleted object is still handed to listeners in the
+                // DataSetDelete event.
+                dataSet.Delete();
+
+                //The event arguments that are returned
+                return new AFTransactionEventArgs()
                 {
-                    AFDataSet dataSet = DataSetMap.GetDataSet(CmdArgs.DataSetName);
-                    // The Id is saved before removal so that a later redo can recreate the DataSet
-                    // with it.
-                    CmdArgs.Guid1 = dataSet.Id;
-                    DataSetMap.RemoveDataSet(dataSet);
-                    // The DataSet is first removed from the map, then Delete is called on the
-                    // object itself. The deleted object is still handed to listeners in the
-                    // DataSetDelete event.
-                    dataSet.Delete();
-
-                    //The event arguments that are returned
-                    AFTransactionEventArgs e = new AFTransactionEventArgs()
-                    {
-                        EventType = AFDataEventType.DataSetDelete,
-                        DataSet = dataSet
-                    };
-
-                    return e;
-                }
-                else
-                    throw new AFException(AFExceptionCode.Failed, IxlaRia.GetTranslationString(AF_Lang_Information.DataSetWithNameNotFound, CmdArgs.DataSetName));
+                    EventType = AFDataEventType.DataSetDelete,
+                    DataSet = dataSet
+                };
             }
             catch (AFException) { throw; }
         }
